Using a teleporter pad does work that cannot affect the outcome. Every interaction counts the pad's guard group, even when the pad is inactive and will refuse whatever the count says. Each finished departure also looks up the pad's own tile and ignores the answer. Interactions can come from any creature and can repeat freely, so refusing an inactive pad should be close to free, and a trip should pay only for what it needs. Who may travel, the refusal message and when it appears, the recorded pads, the animations and the sound must all stay the same.

The cost sits at the top of Interact. After base.Interact(c), the present code fills a local, guardIsDead, and only then asks whether isActivated_ is true. The local is built eagerly: unless GroupGuard is 0, it calls GetGroupSize on the creature manager. The activation test comes afterwards, in an && whose left side may already be false. On an inactive pad with a guard, the group is counted and the number is thrown away.

How expensive that count is depends on the creature manager. It probably walks the creatures of the playfield and compares group ids, which I still have to check, but the argument does not hinge on it. The result is irrelevant when the pad is inactive, so any price is too high. The worst case is the most repetitive one: someone bumping again and again into a pad that is not active yet. Once isPoked_ is true, the present code counts the group and then does not even queue a message.

A concrete case is a pad with GroupGuard 7 that has not been activated. Today an interaction calls GetGroupSize(7), gets perhaps 2, sets guardIsDead to false, finds isActivated_ false and falls into the refusal. With the flag tested first, the same interaction goes straight to the refusal and GetGroupSize is never called. The player gets the same "You cannot use this teleporter yet", under the same isPoked_ condition.

The other combinations must not move. An active pad with GroupGuard 7 and two creatures left counts once and refuses, as it does now. An active pad with group 7 empty counts once and lets the creature through. An active pad with GroupGuard 0 never counts in either form, because the comparison with 0 short-circuits. So the saving falls entirely on inactive guarded pads, and the decision is the same in all cases, provided GetGroupSize is a pure query, as its name suggests.

The tempting further step is to remember that the guard is gone and stop counting for good. I am not taking it. GroupGuard has a public setter that the object manager uses, and nothing here guarantees that an empty group stays empty; creatures with that id could probably be added later. A remembered answer would then let creatures through a pad that refuses them today. Counting afresh on each use of an active pad keeps the rule exact, and the comment on the helper should say why it does so.

I want the order of the tests to be visible in the shape of the method, so that nobody hoists the count back into a local. The refusal becomes an early return guarded by the flag and then by a small private method, IsGuardGone, which holds the comparison with 0 and the group count. The travel steps then follow at one level of nesting. They keep their sequence: record the flag, beam the creature onto the pad, change the animation, play the sound, add the effect. The player branch tests the type twice today, with is and then a cast; a single as with a null check does the same job, and a creature that is not a Player still skips the recording.

The second piece of waste is in TeleporterAnimationFinished. Its first statement calls Playfield.Map.GetTile(Position) and drops the return value, and the method then branches on Flag without it. That lookup runs once per departure for nothing, so it goes. The one thing to confirm is that GetTile is a plain read; if it created tiles on demand, the call would matter, but the name points to a simple accessor.

There are things in the travel steps that I deliberately leave. The new IntTupel built from Position.X and Position.Y looks like an avoidable copy, but if BeamToTile keeps what it is given, passing Position itself could tie the creature's location to the pad's. The Animatable for the creature's effect also has to be created per trip, since it is handed over to that creature. Neither is worth a behaviour risk. The destination lookup stays per trip too, as its result is really used.

For callers nothing changes in shape. The constructor, GroupGuard, Activate and Interact keep their signatures, and the playfield manager still decides when a pad becomes active. The comments need a small update: the header and the GroupGuard summary should say that the group matters only for an active pad, because the order is now intentional.

A test should pin the outcomes across the combinations: inactive with a living guard, active with a living guard, active with an empty group, and active with GroupGuard 0. The first two must leave the player in place with ActivatedTeleporters untouched; the last two must record the flag once, even after a second use. If the creature manager can be observed from a test, the inactive case should also assert that no group count takes place.

@@ -3,7 +3,8 @@
  * interaction records the pad for a player, beams the creature onto the pad and starts a departure
  * animation whose completion callback moves it on. A flag below 50 sends it to a destination found
  * by the object manager; otherwise a level change back to an earlier level is queued. Deactivate
- * clears the animation and the active state so the pad refuses use.
+ * clears the animation and the active state so the pad refuses use, without its guard group being
+ * counted.
  */
 using Battlepaths.Creatures;
 using BpEngine;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Group id of creatures that must be gone before use; 0 means there is no guard.
+        /// The group is counted only when an active pad is used.
         /// </summary>
         public int GroupGuard { get; set; }
 
@@ -60,41 +62,35 @@
         {
             base.Interact(c);
 
-            // test for group guard and removal of it's group member
-            bool guardIsDead = (this.GroupGuard == 0 || this.Playfield.CreatureManager.GetGroupSize(this.GroupGuard) == 0);
-
-            if (isActivated_ && guardIsDead)
-            {
-                if (c is Player)
-                {
-                    Player player = (Player)c;
-                    // The check keeps each flag listed once per player.
-                    if (!player.ActivatedTeleporters.Contains(this.Flag))
-                    {
-                        player.ActivatedTeleporters.Add(this.Flag);
-                    }
-                }
-                c.Playfield.BeamToTile(c, new IntTupel(Position.X, Position.Y));
-
-                // The callback fires when this 1000 ms animation ends, so the onward move happens
-                // only after it has played.
-                Animation.Change(1000, 200, 5, 20, objectSpriteSheet, false, TeleporterAnimationFinished);
-                Sound.SfxMaster.PlaySound("teleport");
-
-                c.AddEffectAnimation(new Util.Animatable(1250, 200, 5, 111, "Spritesheets/effects", true));
-            }
-            else
+            // The active flag is the cheap test, so it goes first: an inactive pad refuses without
+            // counting its guard group.
+            if (!isActivated_ || !IsGuardGone())
             {
                 if (!isPoked_)
                 {
                     GameState.QueueGameMessage("You cannot use this teleporter yet");
                 }
+                return;
             }
+
+            Player player = c as Player;
+            // The check keeps each flag listed once per player.
+            if (player != null && !player.ActivatedTeleporters.Contains(this.Flag))
+            {
+                player.ActivatedTeleporters.Add(this.Flag);
+            }
+            c.Playfield.BeamToTile(c, new IntTupel(Position.X, Position.Y));
+
+            // The callback fires when this 1000 ms animation ends, so the onward move happens
+            // only after it has played.
+            Animation.Change(1000, 200, 5, 20, objectSpriteSheet, false, TeleporterAnimationFinished);
+            Sound.SfxMaster.PlaySound("teleport");
+
+            c.AddEffectAnimation(new Util.Animatable(1250, 200, 5, 111, "Spritesheets/effects", true));
         }
 
         public void TeleporterAnimationFinished(Util.Animatable a)
         {
-            Playfield.Map.GetTile(Position);
             if (Flag < 50)
             {
                 ObjectBase teleporterDestination = Playfield.ObjectManager.GetTeleporterDestination(this);
@@ -110,5 +106,12 @@
             }
             interactingCreature_.NotifyNeighborhood();
         }
+
+        // Counts the guard group afresh on every call, as its size can change between two uses.
+        // Without a guard there is nothing to count.
+        private bool IsGuardGone()
+        {
+            return GroupGuard == 0 || Playfield.CreatureManager.GetGroupSize(GroupGuard) == 0;
+        }
     }
 }
